The shared Win32 declarations list messages such as WM_GETMINMAXINFO, WM_WINDOWPOSCHANGED, WM_COPYDATA, WM_NCHITTEST, WM_SIZE and WM_ACTIVATE, but not the data those messages carry. The window-position pointer inside the non-client size parameters is private, so it cannot be read, and there is no type for what it points to. Every handler therefore has to hard-code hit-test numbers and byte offsets. The file should declare each message's payload structure and codes next to the message itself, matching the native layouts and values, so handlers can read and answer these messages by name.

The file collects the Win32 vocabulary that the custom-drawn window uses: message identifiers in Win32Messages, system commands, custom message ids, AnimateWindow flags, and a few structures (RECT, MARGINS, NCCALCSIZE_PARAMS) that mirror native layouts so they can be marshaled. The header says nothing here holds state or runs code. It is a dictionary, and the rest of the program is meant to speak Win32 through it.

The dictionary has the words for the messages but not for what the messages carry. Win32Messages lists WM_GETMINMAXINFO, whose lParam points to a MINMAXINFO. It lists WM_WINDOWPOSCHANGED, whose lParam points to a WINDOWPOS. It lists WM_COPYDATA, whose lParam points to a COPYDATASTRUCT. None of these three structures is declared. WM_NCHITTEST is listed, and a custom-drawn window with its own edges must answer it with a hit-test code, but there is no enum for those codes. A handler that wants the bottom-right grip has to return the bare number 17 and hope a reader knows that means HTBOTTOMRIGHT. WM_SIZE and WM_ACTIVATE carry meaningful wParam codes, and those are missing as well.

NCCALCSIZE_PARAMS shows the gap most clearly. Its comment says the trailing pointer is there only to keep the size and offsets right, and the field lppos has no modifier, so it is private. A WM_NCCALCSIZE handler that marshals the struct out of lParam can read the three rectangles, but it has no way to reach the pending window position. Even with the pointer in hand, there is no WINDOWPOS type to dereference it into.

I want each message's payload declared beside the messages, in the same style as the existing structs: plain sequential structs with native field order and widths, and enums whose values equal the native constants. I am not changing any existing value, name or field order. Callers already use names such as Win32Messages.WM_SYSCOMMAND, Win32SystemCommandFlags.SC_MOVE, MARGINS, BoxButton and ArrowType, and all of those stay exactly as they are.

I considered adding StructLayout attributes, which would need a System.Runtime.InteropServices import. C# structs are already laid out sequentially by default, though, and the existing RECT, MARGINS and NCCALCSIZE_PARAMS rely on that without attributes. Decorating only the new structs would make the file inconsistent, and decorating the old ones is not the purpose here. The new structs follow the file's convention and need no new import.

The additions go where they belong. The WM_SIZE and WM_ACTIVATE wParam codes go directly after Win32Messages, as Win32SizeTypes (SIZE_RESTORED 0 through SIZE_MAXHIDE 4) and Win32ActivateStates (WA_INACTIVE 0, WA_ACTIVE 1, WA_CLICKACTIVE 2). POINT goes after RECT because it is its sibling: two 32-bit fields, X then Y, matching the native order. MINMAXINFO goes after MARGINS and is five POINTs in native order: ptReserved, ptMaxSize, ptMaxPosition, ptMinTrackSize, ptMaxTrackSize. That makes 40 bytes on any platform, because POINT is 8 bytes and has no pointers.

For NCCALCSIZE_PARAMS I make lppos public and rewrite its comment so it no longer claims the field exists only for padding. The new comment says the pointer leads to a WINDOWPOS. Making the field public is compatible: the layout does not move, and code that built or read the struct before still compiles. WINDOWPOS follows immediately, with two IntPtr handles (hwnd, hwndInsertAfter), then x, y, cx, cy as Int32, then flags as UInt32 to match the native UINT. On a 64-bit process that is 16 bytes of handles, 16 bytes of coordinates, 4 bytes of flags and 4 bytes of tail padding, 40 in total. On 32-bit it is 28. The default sequential layout produces exactly that padding, so the native struct and the managed one agree.

Next to WINDOWPOS I declare the SWP flags it carries, the low bits from SWP_NOSIZE 0x0001 to SWP_HIDEWINDOW 0x0080. Each is a distinct bit, so they combine with OR like the file's existing BoxButton and AnimateFlags. For example, SWP_NOSIZE | SWP_NOMOVE gives 0x0003. A WM_WINDOWPOSCHANGED handler can then test flags against a named mask and see that the window only changed z-order.

COPYDATASTRUCT goes after CustomMessages, since WM_COPYDATA is what another process or the embedded browser side would most likely use. It is dwData as IntPtr (native ULONG_PTR), cbData as Int32 (DWORD), and lpData as IntPtr. On 64-bit that is 8 + 4 + 4 bytes of padding + 8 = 24 bytes, and on 32-bit it is 12. Declaring dwData as Int32 would be a subtle mistake: on 64-bit it would shift cbData by four bytes and lpData by eight and read garbage lengths.

The hit-test results go just before NonClientSizeInfo, next to the other non-client declarations. The values are the native ones: HTERROR -2, HTTRANSPARENT -1, HTNOWHERE 0, HTCLIENT 1, HTCAPTION 2, HTSYSMENU 3, HTMINBUTTON 8, HTMAXBUTTON 9, the eight edges and corners from HTLEFT 10 to HTBOTTOMRIGHT 17, HTBORDER 18, HTCLOSE 20 and HTHELP 21. The negative values matter. A handler returns them through an IntPtr, so (IntPtr)(int)HTTRANSPARENT must sign-extend to -1 and not become 0xFFFFFFFF as an unsigned value. Keeping the enum's underlying type as int makes that the natural cast.

Here are two inputs as they behave now and after the change. A WM_NCHITTEST handler for a point in the lower-right resize corner today writes m.Result = (IntPtr)17. With the new enum it writes (IntPtr)Win32HitTestResults.HTBOTTOMRIGHT, which is still 17, so nothing changes at runtime. A WM_NCCALCSIZE handler today gets an NCCALCSIZE_PARAMS from lParam and cannot touch lppos at all. After the change it reads p.lppos and marshals it into a WINDOWPOS, getting for instance cx 800 and cy 600 together with the flags, without guessing an offset of 48 bytes (three 16-byte RECTs) into the block.

One edge case is names colliding with declarations elsewhere in the namespace. A Win32Api helper class probably exists, since callers use Win32Api.SendMessage, and it might already nest its own POINT. A nested type does not clash with a namespace-level one, but this still needs to be checked when building. System.Drawing.Point differs in case, so there is no conflict there. Another edge case is WM_ACTIVATE: its state lives in the low word of wParam, and the enum comment says so, so that nobody compares the whole wParam against WA_ACTIVE.

A test should pin down the sizes and values, because those are the contract: Marshal.SizeOf of POINT is 8, MINMAXINFO is 40, and WINDOWPOS and COPYDATASTRUCT are 40 and 24 on 64-bit (28 and 12 on 32-bit). NCCALCSIZE_PARAMS keeps its size, 56 on 64-bit. HTBOTTOMRIGHT is 17, HTTRANSPARENT is -1, and SWP_NOSIZE | SWP_NOMOVE is 3. If any of these drift, a handler would silently read or return the wrong thing, which is exactly what this file exists to prevent.

@@ -62,6 +62,29 @@
         WM_LBUTTONDOWN = 0x0201,//鼠标左键按下    
         WM_USER = 0x0400,//用户消息    
     }
+
+    /// <summary>
+    /// The wParam codes that WM_SIZE carries to say why the window was resized.
+    /// </summary>
+    internal enum Win32SizeTypes
+    {
+        SIZE_RESTORED = 0,
+        SIZE_MINIMIZED = 1,
+        SIZE_MAXIMIZED = 2,
+        SIZE_MAXSHOW = 3,
+        SIZE_MAXHIDE = 4,
+    }
+
+    /// <summary>
+    /// The states carried in the low word of the WM_ACTIVATE wParam; compare only that word.
+    /// </summary>
+    internal enum Win32ActivateStates
+    {
+        WA_INACTIVE = 0,
+        WA_ACTIVE = 1,
+        WA_CLICKACTIVE = 2,
+    }
+
     /// <summary>
     /// The field order and 32-bit widths match the native RECT, so reordering the fields would
     /// scramble marshaled coordinates.
@@ -74,6 +97,15 @@
         public Int32 Bottom;					    //最下坐标
     }
 
+    /// <summary>
+    /// Matches the native POINT: X then Y, both 32 bits wide.
+    /// </summary>
+    internal struct POINT
+    {
+        public Int32 X;
+        public Int32 Y;
+    }
+
     internal struct MARGINS
     {
         public Int32 LeftWidth;
@@ -83,15 +115,57 @@
     }
 
     /// <summary>
-    /// Mirrors the native layout of three rectangles followed by a window-position pointer; the
-    /// private pointer field keeps the size and offsets matching.
+    /// The structure WM_GETMINMAXINFO points to through lParam; five POINTs in native order.
+    /// </summary>
+    internal struct MINMAXINFO
+    {
+        public POINT ptReserved;
+        public POINT ptMaxSize;
+        public POINT ptMaxPosition;
+        public POINT ptMinTrackSize;
+        public POINT ptMaxTrackSize;
+    }
+
+    /// <summary>
+    /// Mirrors the native layout of three rectangles followed by a pointer to a WINDOWPOS; the
+    /// pointer is public so a WM_NCCALCSIZE handler can read the pending window position.
     /// </summary>
     internal struct NCCALCSIZE_PARAMS
     {
         public RECT rcNewWindow;
         public RECT rcOldWindow;
         public RECT rcClient;
-        IntPtr lppos;
+        public IntPtr lppos;
+    }
+
+    /// <summary>
+    /// The structure WM_WINDOWPOSCHANGED points to through lParam, and the target of
+    /// NCCALCSIZE_PARAMS.lppos; the handles are pointer-sized and flags is the native UINT.
+    /// </summary>
+    internal struct WINDOWPOS
+    {
+        public IntPtr hwnd;
+        public IntPtr hwndInsertAfter;
+        public Int32 x;
+        public Int32 y;
+        public Int32 cx;
+        public Int32 cy;
+        public UInt32 flags;
+    }
+
+    /// <summary>
+    /// The bits of WINDOWPOS.flags; each is distinct, so SWP_NOSIZE | SWP_NOMOVE gives 0x0003.
+    /// </summary>
+    internal enum Win32WindowPosFlags
+    {
+        SWP_NOSIZE = 0x0001,
+        SWP_NOMOVE = 0x0002,
+        SWP_NOZORDER = 0x0004,
+        SWP_NOREDRAW = 0x0008,
+        SWP_NOACTIVATE = 0x0010,
+        SWP_FRAMECHANGED = 0x0020,
+        SWP_SHOWWINDOW = 0x0040,
+        SWP_HIDEWINDOW = 0x0080,
     }
 
     internal enum Win32SystemCommandFlags
@@ -113,6 +187,17 @@
         WM_CEF_RESIZE_CLIENT = 0x07E9,
         WM_CEF_EDGE_MOVE = 0x07EA,
         WM_SHOW_SETTING= 0x0BD0,
+    }
+
+    /// <summary>
+    /// The structure WM_COPYDATA points to through lParam; dwData is pointer-sized like the
+    /// native ULONG_PTR, so it must stay IntPtr for cbData and lpData to land at the right offsets.
+    /// </summary>
+    internal struct COPYDATASTRUCT
+    {
+        public IntPtr dwData;
+        public Int32 cbData;
+        public IntPtr lpData;
     }
 
     internal enum Win32WindowClassStyleFlags
@@ -138,6 +223,33 @@
     }
 
     /// <summary>
+    /// The results a WM_NCHITTEST handler returns; each value must equal its native code, because
+    /// the system reads it back to decide whether to move, size or click the window.
+    /// </summary>
+    internal enum Win32HitTestResults
+    {
+        HTERROR = -2,
+        HTTRANSPARENT = -1,
+        HTNOWHERE = 0,
+        HTCLIENT = 1,
+        HTCAPTION = 2,
+        HTSYSMENU = 3,
+        HTMINBUTTON = 8,
+        HTMAXBUTTON = 9,
+        HTLEFT = 10,
+        HTRIGHT = 11,
+        HTTOP = 12,
+        HTTOPLEFT = 13,
+        HTTOPRIGHT = 14,
+        HTBOTTOM = 15,
+        HTBOTTOMLEFT = 16,
+        HTBOTTOMRIGHT = 17,
+        HTBORDER = 18,
+        HTCLOSE = 20,
+        HTHELP = 21,
+    }
+
+    /// <summary>
     /// nc size struct
     /// </summary>
     internal struct NonClientSizeInfo
